A view can gain a tint through TintEffect but never lose it: every colour change leaves the effect attached, and no colour means "no tint". The opposite gap also exists, because asking for CornflowerBlue on a view that was never tinted does nothing, since it is the default.

Add an attached TintMode setting with the values Auto, On and Off. On tints with the current colour, including the default one. Off takes the tint away, keeps the colour readable, and stays off through later colour changes. Auto is the default and must behave as today for views that never set the mode.

The present design ties the effect entirely to the colour. OnTintColorChanged hands the new colour to AddRemoveEffect, which ignores its value: it takes off an existing TintImage and makes sure one is there at the end. Once a view has seen a single colour change, there is no value of TintColor that gets it back to untinted. The name AddRemoveEffect suggests a removal path, but the removal only serves to attach the platform side afresh.

The other end has the mirror problem. The property's default is Color.CornflowerBlue, and the change callback runs only when the value differs from the old one. So a page that sets CornflowerBlue on a fresh view gets no callback and no effect, while the same page with Red gets a tint. The comment above the property admits this. Both gaps come from one cause: whether a view is tinted is inferred from colour changes and can never be stated.

I considered giving a colour a special meaning, for example treating Color.Default as "remove". That would change what such a call does today, and it would still leave CornflowerBlue unable to start a tint. Moving the property's default to something else would fix CornflowerBlue, but GetTintColor would then return a different colour for views that never set one. Forcing the effect on inside SetTintColor would help only code that goes through that method, not anything that sets the bindable property directly. A separate setting avoids all three.

A plain boolean is not enough for that setting. If it defaults to true, setting it to true explicitly is no change, so the callback stays silent and the CornflowerBlue gap remains. If it defaults to false, existing views that only set a colour would look switched off. Three states are needed: Auto for the present colour-driven behaviour, On and Off as explicit statements. With Auto as the default, On and Off both differ from it and both fire the callback. An enum nested next to TintImage, with a property and accessors shaped like the colour ones, fits the class.

The colour callback then asks only whether the mode is Off. The mode callback has a little more to decide: On always tints, Off never does, and a return to Auto tints when the colour differs from the property's default. That last rule has one visible edge: a view that went from Red to CornflowerBlue under Auto carries the effect, but switching it Off and back to Auto leaves it untinted, because the earlier history is not recorded. I accept that, since On is there for exactly this colour, and I state the rule in the property's comment. I compare against TintColorProperty.DefaultValue so that the colour is not written down twice.

AddRemoveEffect gets a flag in place of the colour it never used. When the flag is false it removes every TintImage and returns. TintImage is public, so a page may have added one by hand, and Off should mean off even with two in the list; that is why I copy the matches to a list before removing them. When the flag is true, the existing remove-and-add sequence runs as it does now, so views in Auto see the same result on a colour change. Bindables that are not a View are still skipped first.

Take a fresh view given CornflowerBlue. Today its Effects list stays empty, and under Auto it still does. With TintMode set to On, the callback runs, the flag is true, and one TintImage is attached. Now take a view set to Red, then Off, then Green. Today there is no Off, and Green simply reattaches the effect. Under the new rules Red attaches it, Off empties the list of tints, Green leaves it that way while GetTintColor returns Green, and going to On or Auto attaches one TintImage.

The Android side reads its colour through TintEffect.GetTintColor(Element).ToAndroid(), and that method keeps its signature and its result, so it picks up Green when the effect comes back. What still has to be checked is whether the platform effect clears its colouring when it is detached. Until now a detach has normally been followed at once by a new attach, so a missing cleanup would probably have gone unnoticed, and Off depends on it.

Tests can work on the Effects list alone, without a renderer. They should pin down that On with the untouched default colour yields one TintImage, that Off yields none even when two were present, that a colour change while Off adds nothing, and that other effects on the view survive. Two more belong to Auto: a colour change without any mode set still attaches the effect, and returning from Off to Auto follows the colour. Going from Auto to On on an already tinted view reattaches the effect, which is harmless but should still end with exactly one.

@@ -1,7 +1,8 @@
 /*
  * Attached TintColor property that makes sure a view carries the TintImage routing effect whenever
- * the colour changes. The routing effect resolves to the platform effect registered as
- * Miberio.AddTintEffect. GetTintColor reads the colour back from the view.
+ * the colour changes, unless the attached TintMode property switches the tint off. The routing
+ * effect resolves to the platform effect registered as Miberio.AddTintEffect. GetTintColor reads
+ * the colour back from the view.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,10 +13,17 @@
     {
         /// <summary>
         /// The change callback runs only when the value differs from the old one, so setting
-        /// CornflowerBlue on a view that never had a tint leaves it without the effect.
+        /// CornflowerBlue on a view that never had a tint needs TintMode On to attach the effect.
         /// </summary>
         public static readonly BindableProperty TintColorProperty = BindableProperty.CreateAttached("TintColor",
             typeof(Color), typeof(TintEffect), Color.CornflowerBlue, propertyChanged: OnTintColorChanged);
+
+        /// <summary>
+        /// Says whether the view is tinted at all. Going back to Auto keeps the tint only if the
+        /// colour differs from the default of TintColor.
+        /// </summary>
+        public static readonly BindableProperty TintModeProperty = BindableProperty.CreateAttached("TintMode",
+            typeof(TintMode), typeof(TintEffect), TintMode.Auto, propertyChanged: OnTintModeChanged);
 
         public static void SetTintColor(BindableObject view, Color color)
         {
@@ -24,7 +32,14 @@
 
         static void OnTintColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            AddRemoveEffect(bindable, (Color) newValue);
+            AddRemoveEffect(bindable, GetTintMode(bindable) != TintMode.Off);
+        }
+
+        static void OnTintModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var mode = (TintMode) newValue;
+            var hasOwnColor = GetTintColor(bindable) != (Color) TintColorProperty.DefaultValue;
+            AddRemoveEffect(bindable, mode == TintMode.On || (mode == TintMode.Auto && hasOwnColor));
         }
 
         ///<summary>
@@ -37,15 +52,34 @@
             return (Color) view.GetValue(TintColorProperty);
         }
 
+        public static void SetTintMode(BindableObject view, TintMode mode)
+        {
+            view.SetValue(TintModeProperty, mode);
+        }
+
+        public static TintMode GetTintMode(BindableObject view)
+        {
+            return (TintMode) view.GetValue(TintModeProperty);
+        }
+
         /// <summary>
-        /// Non-View bindables are skipped. An existing TintImage is removed and a new one added, so
-        /// its platform side is attached afresh after a colour change.
+        /// Non-View bindables are skipped. If tinted, an existing TintImage is removed and a new one
+        /// added, so its platform side is attached afresh. Otherwise every TintImage is removed.
         /// </summary>
-        static void AddRemoveEffect(BindableObject bindable, Color color)
+        static void AddRemoveEffect(BindableObject bindable, bool tinted)
         {
             var view = bindable as View;
             if (view == null)
             {
+                return;
+            }
+
+            if (!tinted)
+            {
+                foreach (var tintImage in view.Effects.OfType<TintImage>().ToList())
+                {
+                    view.Effects.Remove(tintImage);
+                }
                 return;
             }
 
@@ -69,6 +103,16 @@
             }
         }
 
+        public enum TintMode
+        {
+            /// <summary>The tint follows changes of TintColor.</summary>
+            Auto,
+            /// <summary>Always tinted, also with the default colour.</summary>
+            On,
+            /// <summary>Never tinted, whatever the colour.</summary>
+            Off
+        }
+
         public class TintImage : RoutingEffect
         {
             public TintImage() : base("Miberio.AddTintEffect")
